An auto format object can be built for a host with an explicit format name, but that name has no say in whether auto formatting applies: only the host's current setting counts, and without a host the answer is always no. Code that wants to try out or preview a particular format therefore cannot do so without altering the host. Let the creator ask, at construction, for the given name to be the one that counts, with or without a host. Callers should also be able to read which name is in force. Objects built as today must behave as they do now.

The constructor that takes a host and a name stores both, and from then on the two live separate lives. Name reports what was passed in, while UseAutoFormat never looks at it: it asks the host for its AutoFormat and compares that with "None". The existing comment says so outright, so this is deliberate behaviour and not a slip. What is missing is a way to choose the other reading when the explicit name is the whole point of building the object.

A concrete case shows the gap. Take a host whose AutoFormat is "None" and build an object for it with the name "Blue". Name gives "Blue", yet UseAutoFormat gives false, because "None" comes back from the host. The reverse is just as awkward: with a host set to "Blue" and an object built with "None", UseAutoFormat gives true. With a null host, which the constructor accepts, the result is false whatever name was handed over.

The obvious shortcut is to make UseAutoFormat judge the stored name for everybody. I rule that out. An object created while the host says "None" turns on today as soon as the host is switched to "Blue", since the host is read on each call. Judging the stored name would freeze that answer at construction. RenderingContext keeps a CommonAutoFormatBase in a field, so such an object can probably outlive a change of the host's setting, and the live reading has to stay the default.

So the choice belongs to whoever builds the object, and I make it a third constructor argument, bFixedName. The two-argument constructor keeps its signature and passes false along, which leaves its callers and any derived classes compiling and behaving as before. I prefer this to a settable property: whether the name is fixed is a fact about why the object was made, and nothing in the class suggests that its name or host is meant to change afterwards.

Once two sources are possible, a caller who sees UseAutoFormat return true also wants to know for which name. Name cannot tell, because on an ordinary object it is the construction-time value and may lag behind the host. I therefore put the selection in a read-only property, ActiveName: the stored name when it is fixed, otherwise the host's current AutoFormat, and "None" when there is no host. UseAutoFormat then reduces to checking that ActiveName differs from "None", so the rule for picking the name lives in one place and the two properties cannot disagree.

Running the earlier inputs through the new code: host "None" with a fixed "Blue" gives an ActiveName of "Blue" and a UseAutoFormat of true. Host "Blue" with a fixed "None" gives "None" and false. The same pairs built without fixing still follow the host, giving false for the first and true for the second, exactly as now.

The null host deserves its own thought. Unfixed, ActiveName falls back to "None", so UseAutoFormat stays false just as the null check makes it today. Fixed, the host is never consulted, so a null host with "Blue" answers true. That is what a preview without a control needs, but it also means UseAutoFormat being true no longer implies that AutoFormatControl is non-null. This can only happen for objects built with the new argument, so existing code is not exposed to it, and I say it in the constructor comment.

Comparison details stay put. The check remains an exact, case-sensitive one against "None", so "none" still counts as a format for a host and equally for a fixed name. A host that returns null for AutoFormat yields true at present, because null differs from "None", and it still does. I treat a fixed null the same way instead of inventing a second rule. As "None" is now needed in the field initialiser, the fallback and the comparison, I give it one private constant so that the three cannot drift apart.

A few comments would turn false or vague. The one on the name field speaks of both constructors assigning it, which no longer fits with three. The constructor remark that a null host makes UseAutoFormat return false now holds only when the name is not fixed. The summary on Name should state that it is the value from construction, since a reader will now meet a second name beside it.

A test should pin down both modes against a small fake host. For the default mode, build with "Blue" on a host at "None", check false, then switch the host to "Green" and check that UseAutoFormat is true, ActiveName is "Green" and Name is still "Blue". For the fixed mode, repeat the switch and check that ActiveName stays "Blue" throughout. Two null-host cases, fixed and not, complete the set. I should also check that no derived class already has a member called ActiveName, as that would draw a hiding warning, though probably none does.

@@ -20,9 +20,17 @@
         private string c_sControlRootCssClass = "";
         private IAutoFormat m_iAutoFormatHost = null;
         /// <summary>
-        /// Holds "None" only until a constructor runs, because both constructors assign the name.
+        /// Holds "None" only until a constructor runs, because every constructor assigns the name.
         /// </summary>
-        private string m_sName = "None";
+        private string m_sName = c_sNoAutoFormat;
+        /// <summary>
+        /// True when m_sName decides about auto formatting instead of the host's AutoFormat.
+        /// </summary>
+        private bool m_bFixedName = false;
+        /// <summary>
+        /// The name that stands for no auto formatting.
+        /// </summary>
+        private const string c_sNoAutoFormat = "None";
 
         /// <summary>
         /// Initializes a new instance of the CommonAutoFormatBase class.
@@ -40,18 +48,32 @@
         /// <param name="iHost">IAutoFormat instance</param>
         /// <param name="sName">Name of AutoFormat</param>
         public CommonAutoFormatBase(IAutoFormat iHost, string sName)
+            : this(iHost, sName, false)
         {
-            // Stores the host as given; a null host is allowed here and makes UseAutoFormat return
-            // false.
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommonAutoFormatBase class.
+        /// </summary>
+        /// <param name="iHost">IAutoFormat instance</param>
+        /// <param name="sName">Name of AutoFormat</param>
+        /// <param name="bFixedName">True to let sName decide about auto formatting, false to
+        /// follow the current AutoFormat of the host</param>
+        public CommonAutoFormatBase(IAutoFormat iHost, string sName, bool bFixedName)
+        {
+            // Stores the host as given; a null host is allowed here. UseAutoFormat then returns
+            // false, unless the name is fixed, in which case the host is not consulted at all.
             m_iAutoFormatHost = iHost;
             m_sName = sName;
+            m_bFixedName = bFixedName;
         }
 
 
         #region Public Properties
 
         /// <summary>
-        /// Gets Name of autoformat
+        /// Gets Name of autoformat as given at construction; ActiveName is the one in force
         /// </summary>
         public string Name
         {
@@ -75,21 +97,33 @@
 
 
         /// <summary>
+        /// Gets the name in force: the fixed name, or else the current AutoFormat of the host,
+        /// or "None" when there is no host
+        /// </summary>
+        public string ActiveName
+        {
+            get
+            {
+                if (m_bFixedName)
+                {
+                    return m_sName;
+                }
+                // Read on every call, so a later change of the host's AutoFormat shows here.
+                return AutoFormatControl != null ? AutoFormatControl.AutoFormat : c_sNoAutoFormat;
+            }
+        }
+
+
+        /// <summary>
         /// Gets UseAutoFormat
         /// </summary>
         public virtual bool UseAutoFormat
         {
             get
             {
-                bool bUse = false;
-                if (AutoFormatControl != null)
-                {
-                    // Any name other than exactly "None" turns auto formatting on, and the
-                    // comparison is case-sensitive. The host's current AutoFormat is read, not the
-                    // Name captured at construction.
-                    bUse = AutoFormatControl.AutoFormat != "None";
-                }
-                return bUse;
+                // Any name other than exactly "None" turns auto formatting on, and the comparison
+                // is case-sensitive. ActiveName picks between the host's name and the fixed one.
+                return ActiveName != c_sNoAutoFormat;
             }
         }
 
